The tests for the server address and install location steps mostly check where a single entry ends up. People using the wizard mistype, get blocked, and then correct what they typed. Nothing today checks that a refused address or path, once corrected, lets the step continue with no leftover error, or that a changed mind about path and language is what the installer receives. Please cover those revisions for both steps, including clearing a malformed address to empty text, and check the address error flag together with the error text. All existing checks must stay.

The opening comment describes the pattern of these tests: set properties as a bound control would, then read CanContinue, the error text and the result. A bound control does not set a property just once, though. A person types something wrong, sees the step blocked, and types again into the same field on the same view model. The way back from a refused value to an accepted one is what these checks leave out.

The gap matters because both view models hold state between assignments. ServerConfigurationViewModel exposes ValidatedAddress, ManagementServerAddressError, HasManagementServerAddressError and CanContinue, and all four have to agree after each change. How they are stored is something I can only infer. If the error is a field of its own, a setter could probably refresh the address and forget the error, and a test that stops after the first outcome would not notice.

For the address I want a theory that starts from refused text, confirms the step is blocked, and then assigns a good address. Take "http://" followed by "server02". Nothing today makes a claim about that sequence. With the new theory, CanContinue must be false after the first value. After the second it must be true, ValidatedAddress.AbsoluteUri must be "http://server02/", the error text must be null and the flag must be false. I use "http://", "ftp://server01" and three spaces as the starting texts, so that a missing host, a wrong scheme and blank input each get a way back.

The blocked check in the middle of that theory is deliberate. Without it, a view model that wrongly accepted "ftp://server01" would still pass, since only the final state would be examined. With it, the test proves that a real refusal happened before the correction.

The error flag deserves the same care. The valid-address test reads only the error text, the malformed-address test also reads only the text, and the empty-text test reads only the flag. A flag stuck at false would satisfy all three, even though a view may well use it to decide whether to display the message. So I check it as false beside the null error and as true beside Resources.ManagementServerAddressInvalid. These are single extra assertions in tests that already reach the right state, so separate tests for them would only repeat the setup.

Empty text is the odd case: it blocks the step without showing an error. Today the test reaches it only from "server01", a valid address with no error to clear. From there, HasManagementServerAddressError being false says little, because it was presumably false beforehand. Starting from "two words" is the stronger case, since an error should be up just before the field is emptied. I turn the fact into a theory over both starting texts, which keeps the present case whole, and I also require ValidatedAddress to be null, so that an emptied field cannot leave an older address behind. The summary comment has to say that the rule holds from either starting point.

On the install side, the arguments test makes one choice and compares the whole string, ending in --language=fr-FR. That would not catch a view model that builds the string once and then keeps handing it back. I extend the same test with a second path, "E:\Video Apps\Vms", and a second language. The expected string then starts with --parameters=TARGETDIR:["E:\Video Apps\Vms"] and ends with the second language's code. I keep a space in the second path on purpose, because the existing comment describes quoting for a path with spaces, and I do not want to pin down how a path without any is written.

For that second language I pick the first offered one whose code is not fr-FR, and read the code from it, rather than spell out another one. The test should not depend on which other languages the product offers, only on there being at least one. Comparing the full string rather than just its ending also confirms that the old path is gone.

The unsafe-path test ends with BuildInstallArguments returning an empty string, and that is a natural place to ask what happens next. A new theory selects fr-FR first, assigns an unsafe path, checks that the step is blocked, and then assigns "D:\Apps\Vms (x64)". With "Apps\Vms" as the unsafe path, the present checks stop at the empty string. The new ones go on to require --parameters=TARGETDIR:["D:\Apps\Vms (x64)"] --language=fr-FR. Because the language is chosen before the mistake, this also shows that a bad path does not quietly reset it.

One detail is left loose on purpose. For the address, the tests already state that a valid entry has a null error, so I can demand null again after a correction. For InstallLocationError I know of no such statement about a valid path, so I accept either null or an empty string. What the user needs is that no message remains, and fixing the exact representation would be a new demand on the view model that nobody has asked for.

I considered folding the corrections into the existing refusal tests by assigning a good value at their end. That would be shorter, but a failure would then be reported under a name that speaks of blocking, and each test would carry two claims. Separate theories with names about correction read better when they fail. The opening comment should also mention revised values, since that becomes part of what these tests cover. No production behaviour is meant to change; if one of the new cases fails, it points at stale state in a view model and should be fixed there.

@@ -3,7 +3,9 @@
  * management server address text into ValidatedAddress or an error message.
  * InstallLocationAndLanguageViewModel validates the install path and builds the installer's
  * command-line arguments from the path and the chosen language. Each test sets properties as a
- * bound control would, then reads CanContinue, the error text and the result.
+ * bound control would, then reads CanContinue, the error text and the result. Some tests set a
+ * property again, as a user does when correcting an entry, to check that nothing of the earlier
+ * value is left behind.
  */
 using VideoOS.Installation.Manager.Plugins.VmsInstaller.Properties;
 using VideoOS.Installation.Manager.Plugins.VmsInstaller.ViewModels;
@@ -40,6 +42,27 @@
         Assert.True(vm.CanContinue);
         Assert.Equal(expected, vm.ValidatedAddress!.AbsoluteUri);
         Assert.Null(vm.ManagementServerAddressError);
+        Assert.False(vm.HasManagementServerAddressError);
+    }
+
+    /// <summary>
+    /// A refused address must not keep the step blocked, or its error showing, once it is corrected.
+    /// </summary>
+    [Theory]
+    [InlineData("http://")]
+    [InlineData("ftp://server01")]
+    [InlineData("   ")]
+    public void ServerAddress_CorrectedAddressClearsErrorAndLetsStepContinue(string refused)
+    {
+        var vm = new ServerConfigurationViewModel { ManagementServerAddress = refused };
+        Assert.False(vm.CanContinue);
+
+        vm.ManagementServerAddress = "server02";
+
+        Assert.True(vm.CanContinue);
+        Assert.Equal("http://server02/", vm.ValidatedAddress!.AbsoluteUri);
+        Assert.Null(vm.ManagementServerAddressError);
+        Assert.False(vm.HasManagementServerAddressError);
     }
 
     /// <summary>
@@ -59,18 +82,23 @@
         Assert.False(vm.CanContinue);
         Assert.Null(vm.ValidatedAddress);
         Assert.Equal(Resources.ManagementServerAddressInvalid, vm.ManagementServerAddressError);
+        Assert.True(vm.HasManagementServerAddressError);
     }
 
     /// <summary>
-    /// Unlike malformed text, empty text blocks the step but leaves the error flag unset.
+    /// Unlike malformed text, empty text blocks the step but leaves the error flag unset. This
+    /// holds whether it replaces a valid address or a malformed one.
     /// </summary>
-    [Fact]
-    public void ServerAddress_EmptyBlocksWithoutShowingAnError()
+    [Theory]
+    [InlineData("server01")]
+    [InlineData("two words")]
+    public void ServerAddress_EmptyBlocksWithoutShowingAnError(string earlier)
     {
-        var vm = new ServerConfigurationViewModel { ManagementServerAddress = "server01" };
+        var vm = new ServerConfigurationViewModel { ManagementServerAddress = earlier };
         vm.ManagementServerAddress = string.Empty;
 
         Assert.False(vm.CanContinue);
+        Assert.Null(vm.ValidatedAddress);
         Assert.False(vm.HasManagementServerAddressError);
     }
 
@@ -86,6 +114,13 @@
         // The path is quoted inside TARGETDIR:[...] with its spaces and parentheses kept, and the
         // language code follows as given.
         Assert.Equal("--parameters=TARGETDIR:[\"D:\\Apps\\Vms (x64)\"] --language=fr-FR", vm.BuildInstallArguments());
+
+        // Later choices replace the earlier ones, even after the arguments were built once.
+        var otherLanguage = vm.Languages.First(l => l.Code != "fr-FR");
+        vm.InstallLocation = @"E:\Video Apps\Vms";
+        vm.SelectedLanguage = otherLanguage;
+
+        Assert.Equal($"--parameters=TARGETDIR:[\"E:\\Video Apps\\Vms\"] --language={otherLanguage.Code}", vm.BuildInstallArguments());
     }
 
     /// <summary>
@@ -105,4 +140,26 @@
         Assert.Equal(Resources.ResourceManager.GetString(errorKey), vm.InstallLocationError);
         Assert.Equal(string.Empty, vm.BuildInstallArguments());
     }
+
+    /// <summary>
+    /// Correcting an unsafe path brings the arguments back, with the language chosen before the
+    /// mistake still in place.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData(@"Apps\Vms")]
+    [InlineData(@"C:\Apps\[x]")]
+    public void InstallLocation_CorrectedPathRestoresArgumentsAndKeepsLanguage(string unsafePath)
+    {
+        var vm = new InstallLocationAndLanguageViewModel();
+        vm.SelectedLanguage = vm.Languages.Single(l => l.Code == "fr-FR");
+        vm.InstallLocation = unsafePath;
+        Assert.False(vm.CanContinue);
+
+        vm.InstallLocation = @"D:\Apps\Vms (x64)";
+
+        Assert.True(vm.CanContinue);
+        Assert.True(string.IsNullOrEmpty(vm.InstallLocationError));
+        Assert.Equal("--parameters=TARGETDIR:[\"D:\\Apps\\Vms (x64)\"] --language=fr-FR", vm.BuildInstallArguments());
+    }
 }
